An immunization section of a newborn's CDA document can have no newborn linked and no vaccinations entered, and the section offers no way to find that out. Its own comments call the section a mandatory part of the document, yet only the base rules run on it. Code that works with a section should be able to ask whether it is filled in and, if not, get each missing part with a Russian text for the user and the data step it concerns, so that a form can point to the right place. The check must run only on request: existing validation and saving stay as they are.

The section carries two things that matter to the document: the newborn it belongs to and the list of vaccinations. The CdaNewborn getter returns null when no link is set, and its comment says so. CdaVaccines only casts the field to ChildList and returns it. Neither member says anything about whether the content is sufficient, so a section with no newborn and no vaccinations looks the same to calling code as a properly filled one.

The comment above CdaVaccines states the gap directly: the class overrides neither GetRequiredAttributes nor InternalValidate, so only the base rules run and the vaccine children are not validated from here. The comment on cCdaVaccines, meanwhile, describes the section as a mandatory part of the clinical document. These two statements do not fit together well. If the section is mandatory, there should be a way to learn that it is still empty before a document is built from it.

The obvious place seems to be an override of InternalValidate, since the comment names it. I decide against that. Such an override would probably take effect whenever the object is validated, and a user who saves a half-filled section today would then be refused. A section is naturally filled in steps: the newborn first, the vaccinations later. Making the rule a condition of validation changes existing behaviour, while the need is only to be able to ask the question.

So I add a check that runs on request. GetGaps returns a list with one item for each missing part, and IsComplete returns true when that list is empty. Nothing in the class calls either of them by itself, so the existing validation and saving follow the same path as before. Code that prepares the document can call the check at the moment when completeness really matters.

A plain yes or no is not enough for a form, because the user has to know what to fill in. Each item is therefore a small nested type, SectionGap, with a Text to show and a Step that identifies the missing part. The step values are the existing sipCdaNewborn and sicCdaVaccines. The section's form already builds a Path from sicCdaVaccines for its vaccine list view, so returning the same StepString gives it a key it knows how to use, and no second naming scheme appears.

There are two rules, and I keep them next to the members they inspect. HasNewborn compares CdaNewborn with null, which is exactly the state the getter comment describes. HasVaccines walks through CdaVaccines and returns true at the first entry that is not null. Both are private, because the public question is about the section as a whole, and the forms should not have to combine the rules themselves.

I use foreach with an object variable for the vaccine list and do not ask for a count. This way the code relies on nothing about ChildList except that it can be enumerated, which a child collection almost certainly supports. It also gives a sensible answer for a list whose only entry is null: such a list contains no vaccination, so the part is still missing. A count of 1 would have hidden that.

Take a section where CdaNewborn is null and CdaVaccines has no entries. At present a caller gets null from one member and an empty list from the other, and has to know by itself that both are a problem. With the new methods GetGaps returns two items, first the one with sipCdaNewborn and the text about the missing newborn, then the one with sicCdaVaccines and the text about the missing vaccinations. IsComplete returns false.

Now take a section with a linked newborn and one vaccination. HasNewborn is true, HasVaccines stops at the first entry and is true as well, so GetGaps returns an empty list and IsComplete returns true. If the newborn is linked but the vaccination list is still empty, there is exactly one item, the one for sicCdaVaccines. GetGaps never returns null, so a caller can iterate over the result without a guard.

The texts are Russian, because ObjectDescription is Russian too and these strings are meant for the same users. They are private constants beside the entity name, and callers read them through Text. SectionGap also returns Text from ToString, which lets a form put the items straight into a list control or join them into one message.

I make the checks methods and not properties on purpose. The class is a data object that the client shows in forms, and a new public property could turn up wherever its properties are bound or listed. There is a second reason: reading the vaccine list may load children from the database, and a method call makes that cost easier to notice. I also keep no instance state for the result, so nothing new has to take part in serialization, and the answer always reflects the current newborn and vaccinations.

The comments have to follow the code. The one above CdaVaccines stays right about the two overrides, but it would mislead if it did not mention that the presence of vaccinations can now be checked on request. The remarks on pCdaNewborn and cCdaVaccines should say that these parts count for completeness, and the class itself gets a remark that explains the difference between this check and validation. The only new import is System.Collections.Generic, for IList and List.

The check is deliberately limited to presence. It does not look inside a vaccination, so an entry without a date or a preparation still counts as present. Rules about the content of a vaccination belong to the vaccination's own class, and this one should not duplicate them. One point still has to be checked in the library: whether ChildList keeps entries marked for deletion in its enumeration. If it does, a section whose last vaccination has just been deleted would count as filled until it is saved.

A test should pin down four states: nothing set, only the newborn, only a vaccination, and both. For each I would assert the number of items, their order and their Step, and that IsComplete agrees with the list. A fifth case should link the newborn after a first call and ask again, to confirm that the result is computed anew each time. It is also worth asserting that an incomplete section can still be saved just as before, because that is the promise that keeps this check separate from validation.

@@ -1,6 +1,7 @@
 namespace AKUZ.Entities
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.Serialization;
 	using PriteTra.Common;
@@ -12,6 +13,11 @@
 	/// <summary>
 	/// Вакцинация и иммунизация (новорожденный)
 	/// </summary>
+	/// <remarks>
+	/// The section can be saved while it is still being filled in. Use <see cref="GetGaps"/> or
+	/// <see cref="IsComplete"/> to find out whether it is ready for the document. Neither of them
+	/// is part of the validation.
+	/// </remarks>
 	[Serializable]
 	public class CDA_SECTION_IMM_NEWBORN : AKUZDataObject
 	{
@@ -22,7 +28,8 @@
 		public const string aCdaSectionImmNewbornID = "CdaSectionImmNewbornID";
 
 		/// <summary>Новорожденный. Прототип для коллекций в рамках CDA документа.</summary>
-		/// <remarks>Дочерний объект (ссылка) CDA_NEWBORN</remarks>
+		/// <remarks>Дочерний объект (ссылка) CDA_NEWBORN.
+		/// Без новорожденного раздел считается незаполненным, см. <see cref="GetGaps"/>.</remarks>
 		public const string pCdaNewborn = "CdaNewborn";
 
 
@@ -30,6 +37,7 @@
 
 		/// <summary>Вакцинации. Данный объект содержит информацию о проведенных мероприятиях по иммунизации.
 		/// Тэг: обязательный часть документа: /ClinicalDocument/component/structuredBody/component/section</summary>
+		/// <remarks>Без вакцинаций раздел считается незаполненным, см. <see cref="GetGaps"/>.</remarks>
 		public const string cCdaVaccines = "CdaVaccines";
 
 
@@ -38,6 +46,11 @@
 		/// <summary>Entity name</summary>
 		public new const string _Entity = "AKUZ.CDA_SECTION_IMM_NEWBORN";
 
+		/// <summary>Text of the gap reported when no newborn is linked</summary>
+		private const string GapNoNewborn = "Не указан новорожденный";
+		/// <summary>Text of the gap reported when there are no vaccinations</summary>
+		private const string GapNoVaccines = "Не указано ни одной вакцинации";
+
 		/// <summary>
 		/// Initialize new object
 		/// </summary>
@@ -90,12 +103,34 @@
                 set{this.Fields[pCdaNewborn].Value = value;}
             }
 
+        /// <summary>
+        /// True when the section is linked to a newborn.
+        /// </summary>
+        private bool HasNewborn()
+            {
+                return CdaNewborn != null;
+            }
+
 
         /// <summary>
         /// This class overrides neither GetRequiredAttributes nor InternalValidate, so only the
-        /// base rules run and the vaccine children are not validated from here.
+        /// base rules run and the vaccine children are not validated from here. Whether there are
+        /// any vaccinations at all is checked on request by <see cref="GetGaps"/>.
         /// </summary>
         public ChildList CdaVaccines => (ChildList)this.Fields[cCdaVaccines];
+
+        /// <summary>
+        /// True when the list holds at least one vaccination. Null entries do not count.
+        /// </summary>
+        private bool HasVaccines()
+            {
+                foreach(object vaccine in CdaVaccines)
+                {
+                    if(vaccine != null)
+                        return true;
+                }
+                return false;
+            }
 
 		/// <summary>
 		/// Static method for retrieve instance of CDA_SECTION_IMM_NEWBORN object
@@ -130,6 +165,29 @@
 		}
 
 
+		/// <summary>
+		/// Lists the parts the section still lacks: the newborn first, then the vaccinations.
+		///
+		/// The list is built anew on each call and is empty when nothing is missing.
+		/// </summary>
+		public IList<SectionGap> GetGaps()
+		{
+			List<SectionGap> gaps = new List<SectionGap>();
+			if(!HasNewborn())
+				gaps.Add(new SectionGap(sipCdaNewborn, GapNoNewborn));
+			if(!HasVaccines())
+				gaps.Add(new SectionGap(sicCdaVaccines, GapNoVaccines));
+			return gaps;
+		}
+		/// <summary>
+		/// True when the section has both a newborn and at least one vaccination.
+		/// </summary>
+		public bool IsComplete()
+		{
+			return GetGaps().Count == 0;
+		}
+
+
         /// <summary>
         /// Step keys built from the name constants. "new" hides same-named base statics.
         /// </summary>
@@ -138,5 +196,30 @@
         public new static readonly StepString sipCdaNewborn = new StepString(pCdaNewborn);
 
         public new static readonly StepString sicCdaVaccines = new StepString(cCdaVaccines);
+
+
+		/// <summary>
+		/// A part that the section still lacks
+		/// </summary>
+		public sealed class SectionGap
+		{
+			internal SectionGap(StepString step, string text)
+			{
+				Step = step;
+				Text = text;
+			}
+
+			/// <summary>Step key of the missing part, usable in a data path</summary>
+			public StepString Step { get; }
+
+			/// <summary>Text for the user</summary>
+			public string Text { get; }
+
+			/// <summary>Returns the text, so that a gap can be shown in a list as it is</summary>
+			public override string ToString()
+			{
+				return Text;
+			}
+		}
 	}
 }
